A context update only reconsiders watch partials that are already visible. Partials still waiting for their deadline keep the limit they had before the context changed, so they can surface too late when the new deadline is earlier, or too early when it is later. Let a context update that affects deadlines apply to waiting partials as well: each takes its new deadline, becomes visible and is announced downstream at once if engine time has already reached it, and otherwise waits for the new one. Context updates that do not affect deadlines should leave waiting partials alone.

The memory keeps its partials in two lists. Those whose deadline has been reached sit in memory and are known downstream, and the others sit in otherPartials until their limit comes round. Both kinds carry an IlrWatchEvent at the head, whose limit field is what decides when a waiting partial may move.

UpdateContext, as it stands, starts its walk at memory and never looks at otherPartials. For each visible partial, when flag is set, it asks the handler for a new deadline, stores it as the limit, and then either sends an update or moves the partial to the waiting list. A waiting partial gets none of this, although its deadline comes from the same GetDeadline call and so depends on the context just as much.

The tail side already shows the intended symmetry. UpdateMemoryTail covers the visible list and UpdateOtherPartialTail covers the waiting one, storing the new limit and releasing the partial if time has reached it. The context path has only the first half of that pair, so the natural addition is the second half.

Take a waiting partial with limit 150 while engine time is 120, and a context change after which the handler would answer 110. At present UpdateContext(true) leaves the limit at 150, and ChangeTime, which compares the passed time with head.limit, lets the partial through only at 150 or later. With the new code the limit becomes 110, the comparison of 120 against 110 succeeds, and the partial is released during the context update itself.

The opposite direction matters too. Keep the same partial and suppose the new deadline is 200. Today ChangeTime(150) still finds 150 >= 150 and announces the partial 50 units before its real deadline. With the limit refreshed to 200 that call leaves it waiting, and it moves once ChangeTime receives 200 or more. A new deadline of 130 sits in between: at 120 nothing is announced, but the partial moves at 130 rather than 150.

I could have ChangeTime ask the handler for a fresh deadline on each waiting partial instead of trusting the stored limit. That would cure the premature release, but a deadline that has already passed would still have to wait for the next time change before anything happened. It would also evaluate the handler on every tick, whether or not the context had changed. Refreshing at the moment of the context change is both more prompt and cheaper.

So the present body becomes UpdateMemoryContext, a new UpdateOtherPartialContext takes the waiting list, and UpdateContext keeps its signature and its activated check and calls the two. The names follow the tail pair on purpose. Each waiting partial needs a deadline of its own here, computed from its own tail, unlike the tail case where one limit is handed in for every partial wrapping the same tail.

The order of the two passes is deliberate. If waiting partials went first, a released one would land in memory and the visible pass could then send an update for a partial announced a moment earlier. Visiting memory first avoids that. The cost is that a partial just sent back to waiting is looked at a second time, with one extra GetDeadline call. Engine time is the same in both passes, so as long as the handler answers consistently for the same time and tail, it simply stays where it is. I accept that small repetition over bookkeeping to tell the two groups apart.

The flag keeps the meaning it has in the tail methods. When it is false, visible partials only receive SendUpdate and no deadline is recomputed, and a waiting partial has no downstream presence to update. I therefore call the waiting pass only when flag is true, which leaves a plain context update exactly as it behaves now.

The mask for the release needs a choice. ChangeTime announces with zero, while UpdateOtherPartialTail passes on the mask of the update that caused the release. A context update is the second situation, so I pass the same full mask of -1 that the visible partials get. How downstream memories read the mask on an add is probably the same for both sources, but that is worth a check.

Once the new pass exists, the step from waiting to visible would be spelled out three times, and the step back is already spelled out twice. Getting the link clearing or the order wrong in one copy would corrupt a list, so I put each step in a small private method, MoveToWaiting and MoveToMemory. They keep the current sequence: unlink, notify, clear previous and next and append on the way back, and unlink, clear, SendAdd, then AddElement on the way in. The tail updates and ChangeTime call them with the masks they use today, so their results do not change.

Unlinking while walking is the usual trap here. The new loop reads next before it touches the partial, as the neighbouring loops do, because MoveToMemory clears that link. An empty waiting list falls straight through, and an inactive memory still returns before either pass. The comparison stays time >= deadline, so a deadline equal to engine time counts as reached.

Callers will notice one thing: a context update with flag set can now produce adds downstream, where before it produced only updates and removals, and the handler is asked for deadlines of waiting partials too. IlrAlphaMem creates this memory from an engine and a watch node, and that construction is unaffected. On tail and context updates, the comment at the top of the class speaks only of partials moving back to waiting, so it has to describe both directions now.

A test should hold engine time at 120 with one partial waiting at 150 and run a context update with flag set for new deadlines of 110, 120, 130 and 200. The first two should give exactly one add and no update for that partial; the other two should give nothing until ChangeTime reaches 130 or 200. A further case with flag false should show the limit still at 150, and one with a visible partial pushed to a later deadline should show a single removal and no add afterwards.

@@ -3,8 +3,10 @@
  * Each tail from the father memory is wrapped in a partial headed by an IlrWatchEvent that records
  * the deadline. If engine time has reached that deadline, the partial goes into memory and is sent
  * downstream; otherwise it waits in otherPartials. ChangeTime moves waiting partials whose limit
- * has been reached into memory, and tail or context updates recompute deadlines and can move
- * partials back to waiting. Joining and leaving the network registers this memory with the engine,
+ * has been reached into memory. Tail and context updates recompute the deadlines of partials in
+ * both places: one in memory whose new deadline lies ahead goes back to waiting, and a waiting one
+ * whose new deadline has been reached is released at once. Joining and leaving the network
+ * registers this memory with the engine,
  * and also with the engine's time list when the handler is time sensitive.
  */
 using System.ComponentModel;
@@ -178,64 +180,77 @@
 return false;
 }
 [EditorBrowsable(EditorBrowsableState.Never)]
-private void UpdateMemoryTail(IlrPartial tail, bool flag, int mask,
-long limit)
-{
-long time = engine.context.time;
-for (IlrPartial partial = memory, next; partial != null; partial
-= next)
-{
-// next is saved first because the partial may be unlinked and moved to the waiting list.
-next = partial.next;
-if (partial.tail == tail)
-{
-if (flag)
-{
-((IlrWatchEvent) partial.head).limit = limit;
-if (time >= limit)
-{
-SendUpdate(partial, flag, mask);
-}
-else
-{
+private void MoveToWaiting(IlrPartial partial)
+{
+// Takes a visible partial back: it leaves memory, is withdrawn downstream and waits for its limit.
 RemoveElement(partial);
 SendRemove(partial);
 partial.previous = null;
 partial.next = null;
 AddOtherPartial(partial);
 }
-}
-else
-{
-SendUpdate(partial, flag, mask);
-}
-}
-}
-}
-[EditorBrowsable(EditorBrowsableState.Never)]
-private void UpdateOtherPartialTail(IlrPartial tail, bool flag,
-int mask, long limit)
-{
-long time = engine.context.time;
-for (IlrPartial partial = otherPartials, next; partial != null; partial
-= next)
-{
-next = partial.next;
-if (partial.tail == tail)
-{
-// Waiting partials move only when flag is set and the new limit has been reached; they are then
-// announced with SendAdd.
-if (flag)
-{
-((IlrWatchEvent) partial.head).limit = limit;
-if (time >= limit)
-{
+[EditorBrowsable(EditorBrowsableState.Never)]
+private void MoveToMemory(IlrPartial partial, int mask)
+{
+// Releases a waiting partial: it leaves the waiting list, is announced downstream with the given
+// mask and joins memory. The links are cleared because the partial changes lists.
 RemoveOtherPartial(partial);
 partial.previous = null;
 partial.next = null;
 SendAdd(partial, mask);
 AddElement(partial);
 }
+[EditorBrowsable(EditorBrowsableState.Never)]
+private void UpdateMemoryTail(IlrPartial tail, bool flag, int mask,
+long limit)
+{
+long time = engine.context.time;
+for (IlrPartial partial = memory, next; partial != null; partial
+= next)
+{
+// next is saved first because the partial may be unlinked and moved to the waiting list.
+next = partial.next;
+if (partial.tail == tail)
+{
+if (flag)
+{
+((IlrWatchEvent) partial.head).limit = limit;
+if (time >= limit)
+{
+SendUpdate(partial, flag, mask);
+}
+else
+{
+MoveToWaiting(partial);
+}
+}
+else
+{
+SendUpdate(partial, flag, mask);
+}
+}
+}
+}
+[EditorBrowsable(EditorBrowsableState.Never)]
+private void UpdateOtherPartialTail(IlrPartial tail, bool flag,
+int mask, long limit)
+{
+long time = engine.context.time;
+for (IlrPartial partial = otherPartials, next; partial != null; partial
+= next)
+{
+next = partial.next;
+if (partial.tail == tail)
+{
+// Waiting partials move only when flag is set and the new limit has been reached; they are then
+// announced with SendAdd.
+if (flag)
+{
+((IlrWatchEvent) partial.head).limit = limit;
+if (time >= limit)
+{
+MoveToMemory(partial, mask);
+}
 }
 }
 }
@@ -303,11 +318,7 @@
 // announced with a zero mask; later ones keep waiting.
 if (time >= head.limit)
 {
-RemoveOtherPartial(partial2);
-partial2.previous = null;
-partial2.next = null;
-SendAdd(partial2, mask);
-AddElement(partial2);
+MoveToMemory(partial2, mask);
 }
 partial2 = partial3;
 }
@@ -325,15 +336,10 @@
 head.time = engine.context.time;
 }
 [EditorBrowsable(EditorBrowsableState.Never)]
-public override void UpdateContext(bool flag)
-{
-if (!activated)
-{
-return;
-}
-// Works like UpdateMemoryTail, but over every partial in memory whatever its tail, and with a full
-// mask.
-int mask = -1;
+private void UpdateMemoryContext(bool flag, int mask)
+{
+// Works like UpdateMemoryTail, but over every partial in memory whatever its tail, so each one
+// gets a deadline of its own.
 long num = engine.context.time;
 IlrPartial partial = memory;
 while (partial != null)
@@ -350,11 +356,7 @@
 }
 else
 {
-RemoveElement(partial);
-SendRemove(partial);
-partial.previous = null;
-partial.next = null;
-AddOtherPartial(partial);
+MoveToWaiting(partial);
 }
 }
 else
@@ -364,5 +366,43 @@
 partial = next;
 }
 }
-}
-}
+[EditorBrowsable(EditorBrowsableState.Never)]
+private void UpdateOtherPartialContext(int mask)
+{
+// Works like UpdateOtherPartialTail, but over every waiting partial whatever its tail. Example: at
+// time 120, a partial waiting for 150 is released if its new deadline is 110, and waits until 200
+// if its new deadline is 200.
+long time = engine.context.time;
+for (IlrPartial partial = otherPartials, next; partial != null; partial
+= next)
+{
+// next is saved first because the partial may be unlinked and moved into memory.
+next = partial.next;
+long deadline = handler.GetDeadline(time, partial.tail, level);
+((IlrWatchEvent) partial.head).limit = deadline;
+if (time >= deadline)
+{
+MoveToMemory(partial, mask);
+}
+}
+}
+[EditorBrowsable(EditorBrowsableState.Never)]
+public override void UpdateContext(bool flag)
+{
+if (!activated)
+{
+return;
+}
+// Both lists are handled with a full mask.
+int mask = -1;
+// Memory goes first, so that a partial released from the waiting list is only announced with
+// SendAdd and does not get a SendUpdate in the same pass.
+UpdateMemoryContext(flag, mask);
+// Without flag the deadlines stand, and waiting partials have nothing downstream to update.
+if (flag)
+{
+UpdateOtherPartialContext(mask);
+}
+}
+}
+}
